The service tests check what a query returns but not how long it takes. A search across several PACS nodes is the path users wait on. Each unreachable node is allowed its full per-node timeout, so if nodes were ever queried one after another, four dead nodes would cost four timeouts before any result appears. Nothing would catch that regression today. The export checks have a similar gap: nothing shows that an export with no library files is refused before the costly media build starts. Both cost guarantees should be pinned down by tests.

The query tests cover correctness well. Empty criteria are refused before any C-FIND, a failing node is isolated, results keep the given node order, MaxResults truncates, and a stalled node keeps what it received. None of them says anything about wall-clock cost. The stall test builds a QueryService with a 100 ms perNodeTimeout and two nodes. It passes whether the service runs them together or one after another, because sequential execution would only cost about 200 ms and nobody measures it.

This is the hot path a user feels. A query fans out to every configured node, and a node that accepts the association but never answers holds the caller until the per-node timeout fires. The service probably starts all node queries and awaits them together, since the timeout is described as per node rather than per query. A later refactor could easily turn that into a simple loop over the nodes, for example to make ordering easier or to share one association. All current tests would still pass, and the time a user waits would grow linearly with the number of dead nodes.

I want a test that fails under that regression. I will give the service five nodes: four mapped to ScriptedQueryClient.StudiesThenHang(0, ct) and one good node mapped to ScriptedQueryClient.Studies(3, ct). The per-node timeout is 300 ms. Run in sequence, the four silent nodes alone need at least 1.2 s. Run side by side, the whole call should end shortly after a single 300 ms timeout. I will time the call with a Stopwatch, which needs System.Diagnostics added to the usings, and assert that it finishes in under three timeouts (900 ms).

Why three and not something tighter? Timing assertions on shared build machines are the usual source of flaky tests. Thread-pool warm-up, the first await on a cold pool and timer granularity can all add tens of milliseconds. A bound of 900 ms still sits clearly below the 1.2 s a sequential run would need, so it separates the two behaviours. It also leaves about 600 ms of slack over the ideal. A bound of twice the timeout would leave only 300 ms of slack, and I do not think that is worth the flakiness.

The same query also re-checks the parts of the contract that must survive concurrency. The results must come back in the node order given, even though completion order now differs: the good node finishes almost at once and the silent ones last. I compare the NodeId sequence with the node Ids, and the Success sequence with false, false, true, false, false. The good node in the middle must report its 3 studies. Every silent node must carry an error starting with "Query timed out", which matches the message the stall test already expects. FindCalls must be 5, one C-FIND per node. That confirms nothing was skipped or retried to make the timing look good. One call per node is probably how the fake counts, given that the guard test expects 0 when nothing is sent.

Two concrete cases show what the test distinguishes. Under a sequential implementation, the five-node query would take roughly 4 × 300 ms plus the good node's time. The elapsed time would be about 1.2 s, and the first assertion would fail even though the results list would be identical. Under a concurrent implementation, the elapsed time is about 300 ms plus scheduling noise, well under 900 ms, and all result assertions hold. The test reads the clock only around the single QueryAsync call, so setting up the fakes does not count against the bound.

I considered extending the existing stall test instead. With two nodes at 100 ms, the gap between sequential (200 ms) and concurrent (100 ms) is too small to assert on safely. Raising its timeout would slow a test that exists to check partial results, not speed. A separate test with its own larger timeout and more silent nodes keeps the signal strong and the intent obvious. It adds about 300 ms to the suite, which I accept.

I also considered testing that a node stops being read once MaxResults is reached, using StudiesThenHang with exactly MaxResults studies. The guard test only shows that the 5 studies end up cut to 2. It does not show whether the service stops reading early or truncates afterwards. I am not confident the service promises early exit, so I leave that out rather than pin down a behaviour it may never have had.

The export side has a cheaper but similar gap. The empty service is built with an anonymous FolderOnlyBuilder, so the test cannot tell whether BurnIsoAsync and CopyToFolderAsync checked for files before calling BuildAsync. Building a media set can mean transcoding every instance to Explicit VR Little Endian and writing a DICOMDIR. Starting that work and throwing it away would be the expensive path, even if the no-files message came out right. The service probably looks up files first, which the "Retrieve it first." wording suggests. I will keep that builder in a local variable and assert that its Transcode is still null after both calls, since FolderOnlyBuilder sets it on every BuildAsync.

That assertion sits next to the existing one for the noOptical builder, which must be true. Together they show the builder runs only when there is something to build. The disc call does run the build before reporting the missing optical burner, and the empty calls do not. No existing check is loosened: the error messages, the "selected studies" fragment and the true Transcode flag stay exactly as they are.

Finally, the header comment lists what the fakes are and how queries are scripted. It should now say that one query test measures wall-clock time with deliberately loose bounds, so a reader does not mistake the timing assertion for a precision benchmark. The comment in the export test also needs a sentence explaining the new null check. Nothing outside the test class changes, and the new test uses only ScriptedQueryClient members the file already calls: ByHost, FindCalls, Studies and StudiesThenHang.

@@ -3,8 +3,11 @@
  * go through ScriptedQueryClient scripts picked by host, so a failing, hanging or silent node can
  * sit beside a good one. Settings use an in-memory repository and a port probe that always fails.
  * Updates use a fixed manifest and fixed installer bytes. Export uses a fixed file list, a media
- * builder that only records its flag, and a burner that throws if reached.
+ * builder that only records its flag, and a burner that throws if reached. One query test also
+ * times the call with a Stopwatch to show that nodes are queried side by side; its bound is kept
+ * loose on purpose so that a slow machine does not fail it, while a one-by-one run still would.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using OpenDicomBurn.Application;
 using OpenDicomBurn.Application.Abstractions;
@@ -61,6 +64,34 @@
         Assert.Equal((true, 1), (results[0].Success, results[0].Studies.Count));
         Assert.False(results[1].Success);
         Assert.StartsWith("Query timed out", results[1].ErrorMessage);
+    }
+
+    [Fact]
+    public async Task Query_runs_nodes_side_by_side_so_silent_nodes_cost_one_timeout_not_one_each()
+    {
+        var client = new ScriptedQueryClient();
+        client.ByHost["good"] = ct => ScriptedQueryClient.Studies(3, ct);
+        client.ByHost["silent"] = ct => ScriptedQueryClient.StudiesThenHang(0, ct);
+        var timeout = TimeSpan.FromMilliseconds(300);
+        var service = new QueryService(client, perNodeTimeout: timeout);
+        PacsNode[] nodes = [NodeAt("silent"), NodeAt("silent"), NodeAt("good"), NodeAt("silent"), NodeAt("silent")];
+
+        var clock = Stopwatch.StartNew();
+        var results = await service.QueryAsync(nodes, new QueryCriteria { PatientId = "X" });
+        clock.Stop();
+
+        // Run one after another, the four silent nodes would need four timeouts, 1.2 s. Run side
+        // by side they share one. Three timeouts still rule out the sequential case while leaving
+        // room for a slow test machine.
+        Assert.True(clock.Elapsed < timeout * 3, $"Query took {clock.Elapsed.TotalMilliseconds} ms for {nodes.Length} nodes.");
+
+        // Running together must not disturb the contract: one C-FIND per node, results in the
+        // order the nodes were given, the good node complete and every silent node timed out.
+        Assert.Equal(5, client.FindCalls);
+        Assert.Equal(nodes.Select(n => n.Id), results.Select(r => r.NodeId));
+        Assert.Equal([false, false, true, false, false], results.Select(r => r.Success));
+        Assert.Equal(3, results[2].Studies.Count);
+        Assert.All(new[] { results[0], results[1], results[3], results[4] }, r => Assert.StartsWith("Query timed out", r.ErrorMessage));
     }
 
     [Fact]
@@ -144,7 +175,8 @@
     public async Task Export_fails_without_library_files_or_without_an_optical_burner()
     {
         var burner = new UnusedBurner();
-        var empty = new MediaExportService(new FixedLocator(), new FolderOnlyBuilder(), burner, burner, "/lib");
+        var unusedBuilder = new FolderOnlyBuilder();
+        var empty = new MediaExportService(new FixedLocator(), unusedBuilder, burner, burner, "/lib");
         var builder = new FolderOnlyBuilder();
         var noOptical = new MediaExportService(new FixedLocator("/lib/a.dcm"), builder, burner, burner, "/lib");
 
@@ -160,5 +192,8 @@
         // The build ran, with transcoding requested, before the missing optical burner was
         // reported.
         Assert.True(builder.Transcode);
+        // Without library files no build is started at all, so neither the ISO nor the folder
+        // copy pays for a media set that would be thrown away.
+        Assert.Null(unusedBuilder.Transcode);
     }
 }
